An enemy that is grabbed or killed partway through a knockdown never properly leaves it. Its child colliders stay on the knockdown layer, and after a death the enemy still counts as knocked down, so if it is resurrected it ignores later pain and knockdown. A late animation callback can also resume behavior on an enemy that is held or dead. A grab or death should fully end any running pain or knockdown, layers included, without resuming behavior. Dead or still reviving enemies should not start a new one. Uninterrupted pain and knockdown should work as they do today.

Pain and knockdown are tracked by two booleans, isPained and isKnockedDown, and the cleanup for a knockdown lives in exactly one place: OnGetupDone. That method clears the flag, puts the recorded layers back on baseColliders and resumes behavior. Everything works as long as the Knockdown and Getup animations both run to their end. The weakness is that two other events can end a knockdown early, and neither performs that cleanup.

The first event is a grab. TryGrab sets both flags to false in one statement and goes on to stop movement. Nothing there touches the layers that OnKnockedDown changed. From then on IsPainOrKnockdown says the enemy is fine while its child colliders still sit on the knockdown layer, and they stay there until some later knockdown happens to run all the way through Getup.

The second event is death. OnDeath goes straight to Stop and StopAllStatuses and leaves both flags as they are at that point. For an enemy that is gone for good this hardly matters. For one that can be resurrected it does, because OnKnockedDown returns at once when isKnockedDown is true and OnPained returns when either flag is true. If no animation callback arrives to clear the flag, the enemy comes back unable to flinch or fall again.

There is also the opposite hazard, a callback that does arrive, but too late. OnPainDone resumes behavior whenever isKnockedDown is false, without asking whether the pain it belongs to is still running. OnKnockdownDone plays Getup unconditionally, and OnGetupDone resumes unconditionally. Whether the graphics object drops or delivers the callback of an interrupted animation still has to be checked, but the enemy should be correct either way.

A concrete case makes the grab problem plain. Suppose a child collider starts on layer 9 and _knockdownLayer is 14. A knockdown sets it to 14 and isKnockedDown to true. A grab during the fall sets isKnockedDown to false and the collider remains on 14. With the new lines the same grab finds the reaction at Knockdown, sets it to None and writes 9 back. The result is the same if the grab comes during Getup, since both stages count as being knocked down.

For the death case, take an enemy killed halfway through Knockdown and later revived. Today isKnockedDown is still true, IsPainOrKnockdown returns true, and the next OnPained returns on its first check. Under the new lines OnDeath leaves the reaction at None before anything else is stopped, so once the enemy is alive again IsPainOrKnockdown is false, and OnPained proceeds provided no ragdoll is active and the enemy is not frozen.

I could patch this by copying the layer loop into TryGrab and clearing the flags in OnDeath. That fixes the visible symptom but leaves three copies of the rules for leaving a knockdown, and the callbacks would still have no way to tell whether they are current. The two booleans also permit a combination, pained and knocked down together, that OnKnockedDown already works to prevent by clearing isPained by hand.

So I replace them with a single private Reaction value: None, Pain, Knockdown or Getup. Getup deserves its own value because it lets OnKnockdownDone and OnGetupDone each check for the stage they belong to. IsPainOrKnockdown becomes a test for anything but None, which keeps today's meaning, because isKnockedDown currently stays true through the Getup animation as well.

Leaving a reaction then has two forms. InterruptReaction sets the value to None and, if the enemy was down, restores the layers, but it never resumes behavior. FinishReaction does the same and then resumes. The animation callbacks use the second and the grab and death paths use the first. That split matters, since a held enemy must not start acting, and a dead one certainly must not.

Order matters in a few spots. The grab path interrupts the reaction before it stops the animations, and death does so before Stop, which can itself switch the animation. If either call fires an old callback synchronously, that callback finds None and does nothing. In the same way, OnKnockdownDone records Getup before it asks for that animation, so an immediate completion is still recognised by OnGetupDone.

The same thinking applies at the start of a knockdown. Today the Knockdown animation is requested first and the layers are changed afterwards. If the graphics ever finish synchronously, for instance when a model lacks the clip, the restore would run before the change and the colliders would be left on the knockdown layer. I play the animation after the layer loop instead. In the ordinary asynchronous case both happen within the same call, so nothing observable should move.

OnPained and OnKnockedDown repeat the same ragdoll and frozen checks, and neither asks whether the enemy is dead. That gap would undermine the fix: a pain event arriving just after death could start a fresh reaction on the corpse and carry it into the resurrection. I put the shared conditions into CanReact and include isDead there. That flag probably stays set until the revive animation finishes, which would also protect the revive from being interrupted. This is a deliberate change of behavior, and the only new refusal. The behavior component reads IsDead and Graphics and calls RPC_Enemy_Died, and none of those changes meaning.

One case I leave alone. A stale pain callback delivered after a second pain has begun would match Pain and finish the new one early. Guarding against that would need a token per animation, and it only arises if the graphics deliver callbacks long after an interruption, which seems unlikely. A missing knockdown layer setup needs no special handling, because the restore keeps its check that baseColliders is not null.

Tests should pin the transitions, not the animations. Grabbing during Knockdown and during Getup must each restore every recorded layer and must not call Resume. Dying while knocked down and then being revived must leave IsPainOrKnockdown false and let the next pain start. Invoking the pain callback after a knockdown has taken over must not resume, and an uninterrupted knockdown must resume exactly once, after the layers are back. A pain event sent to a dead enemy must leave its state untouched.

@@ -7,7 +7,8 @@
  * copies the transform into the logic position, or the ragdoll position into the transform while
  * the ragdoll is active. After death it waits for a death call before turning off networking and
  * destroying the object. The IGrabbable members let a ray drag the enemy as a ragdoll, and the
- * enemy is restored once it is released and the ragdoll has hit the ground.
+ * enemy is restored once it is released and the ragdoll has hit the ground. Pain and knockdown are
+ * tracked as a single reaction, which a grab or a death ends without resuming behavior.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,7 @@
 
     public bool IsPainOrKnockdown
     {
-        get { return this.isPained || this.isKnockedDown; }
+        get { return this.reaction != Reaction.None; }
     }
 
     GameObject IEntity.GameObject
@@ -227,7 +228,9 @@
 
         this.behaviorable.Cancel();
 
-        this.isPained = this.isKnockedDown = false;
+        // Ended before the animations are stopped, so a callback set off by that finds no reaction
+        // to finish and cannot resume behavior while the enemy is held.
+        this.InterruptReaction();
         this.moveable.IsMoving = false;
         this.moveable.enabled = false;
 
@@ -394,6 +397,10 @@
             // This frozen variation is passed to the gib kill below.
             deathVariation = 2;
         }
+
+        // Ends a running reaction first, so that an enemy that is resurrected later has its own
+        // collider layers back and can react to hits again.
+        this.InterruptReaction();
 
         this.Stop();
         this.statusable.StopAllStatuses();
@@ -458,59 +465,72 @@
         if (this.positionable.IsInBounds(this.positionable.Position))
             this.moveable.AddVelocity(velocity);
     }
-    private bool isPained = false;
-    /// <summary>
-    /// Ignored during pain or knockdown, while ragdolling and while frozen; otherwise it cancels
+
+    /// <summary>
+    /// What the enemy is going through after a hit. Only one reaction runs at a time, and behavior
+    /// stays canceled until it is finished.
+    /// </summary>
+    private enum Reaction
+    {
+        None,
+        Pain,
+        Knockdown,
+        Getup
+    }
+    private Reaction reaction = Reaction.None;
+
+    /// <summary>
+    /// True from the start of the Knockdown animation until Getup is done or interrupted; the
+    /// knockdown layers are in use for exactly that time.
+    /// </summary>
+    private bool IsKnockedDown
+    {
+        get { return this.reaction == Reaction.Knockdown || this.reaction == Reaction.Getup; }
+    }
+
+    /// <summary>
+    /// No reaction starts while dead or reviving, while ragdolling or while frozen.
+    /// </summary>
+    private bool CanReact()
+    {
+        return !this.isDead && !this.UsingRagdoll && !this.statusable.IsFrozen;
+    }
+
+    /// <summary>
+    /// Ignored during pain or knockdown and whenever CanReact is false; otherwise it cancels
     /// behavior and plays Pain, and OnPainDone resumes behavior.
     /// </summary>
     private void OnPained()
     {
-        if (this.isKnockedDown || this.isPained)
-            return;
-
-        if (this.UsingRagdoll)
-            return;
-
-        if (this.statusable.IsFrozen)
+        if (this.reaction != Reaction.None || !this.CanReact())
             return;
 
         this.behaviorable.Cancel();
 
-        this.isPained = true;
+        this.reaction = Reaction.Pain;
         this.graphics.PlayAnimation(BaseGraphics.AnimationType.Pain, 0, this.OnPainDone);
     }
 
     private void OnPainDone()
     {
-        this.isPained = false;
-
-        // A knockdown that starts during the pain animation takes over the resume, so behavior is
-        // not resumed twice.
-        if (!this.isKnockedDown)
-            this.behaviorable.Resume();
-    }
-
-    private bool isKnockedDown = false;
+        // A knockdown, grab or death during the pain animation has already replaced or ended the
+        // pain, and then this callback must not resume behavior.
+        if (this.reaction == Reaction.Pain)
+            this.FinishReaction();
+    }
+
     /// <summary>
     /// Unlike pain, this can interrupt a running pain animation. The chain is Knockdown animation,
     /// then Getup, then OnGetupDone, which restores the collider layers and resumes behavior.
     /// </summary>
     private void OnKnockedDown()
     {
-        if (this.isKnockedDown)
-            return;
-
-        if (this.UsingRagdoll)
-            return;
-
-        if (this.statusable.IsFrozen)
+        if (this.IsKnockedDown || !this.CanReact())
             return;
 
         this.behaviorable.Cancel();
 
-        this.isKnockedDown = true;
-        this.isPained = false;
-        this.graphics.PlayAnimation(BaseGraphics.AnimationType.Knockdown, 0, OnKnockdownDone);
+        this.reaction = Reaction.Knockdown;
 
         // baseColliders is non-null only when _hasKnockdownLayer was set in Awake; the root
         // object's layer is never changed.
@@ -522,14 +542,36 @@
                     collider.gameObject.layer = (int)this._knockdownLayer;
             }
         }
+
+        // Played after the layers are changed, so that even an animation that ends at once
+        // restores them afterwards.
+        this.graphics.PlayAnimation(BaseGraphics.AnimationType.Knockdown, 0, this.OnKnockdownDone);
     }
     private void OnKnockdownDone()
     {
-        this.graphics.PlayAnimation(BaseGraphics.AnimationType.Getup, 0, OnGetupDone);
+        if (this.reaction != Reaction.Knockdown)
+            return;
+
+        this.reaction = Reaction.Getup;
+        this.graphics.PlayAnimation(BaseGraphics.AnimationType.Getup, 0, this.OnGetupDone);
     }
     private void OnGetupDone()
     {
-        this.isKnockedDown = false;
+        if (this.reaction == Reaction.Getup)
+            this.FinishReaction();
+    }
+
+    /// <summary>
+    /// Ends the running reaction, if any, and undoes the knockdown layers. Behavior is not resumed,
+    /// because whatever interrupts the reaction decides when the enemy acts again.
+    /// </summary>
+    private void InterruptReaction()
+    {
+        bool wasKnockedDown = this.IsKnockedDown;
+        this.reaction = Reaction.None;
+
+        if (!wasKnockedDown)
+            return;
         
         if (this.baseColliders != null)
         {
@@ -538,7 +580,13 @@
             for (int i = 0; i < baseColliders.Length; i++)
                 this.baseColliders[i].gameObject.layer = (int)this.startingLayers[i];
         }
-
+    }
+    /// <summary>
+    /// Ends a reaction whose animations ran to their end, and lets the enemy act again.
+    /// </summary>
+    private void FinishReaction()
+    {
+        this.InterruptReaction();
         this.behaviorable.Resume();
     }
 
